Credit card collections whose amount is written with thousands separators, such as "1.234,50" or "1,234.50", cannot be posted today: parsing fails and the order ends in an error although the amount is perfectly clear. Please accept such amounts in both the comma-decimal and the dot-decimal style. Amounts that already parse must keep their value, and malformed ones must still be refused, because this is money.

The amount arrives as text in Lastamount, and the present line turns every ',' and every '.' into the current culture's decimal separator before calling decimal.Parse. That is a neat way of making "12.50" and "12,50" equal on any server culture, but it assumes the text holds at most one separator. As soon as a thousands separator is present, it becomes a decimal separator too. Under a comma culture "1.234,50" turns into "1,234,50", decimal.Parse throws, and the order is recorded as failed.

When both characters occur in one amount there is no real doubt about their roles: the one that comes last marks the decimals and the other groups the thousands. So I want a small step ahead of the existing replacement that drops the group separators and hands the rest to the same line as before. With it "1.234,50" becomes "1234,50" and "1,234.50" becomes "1234.50", and both parse as 1234.50 whatever the culture is. Handing the raw text to decimal.Parse with the current culture is the obvious alternative, but then the result depends on the server's settings, and "12.50" could be read as 1250 where the dot is a group separator. The existing replacement avoids exactly that, so it stays.

Simply deleting the earlier character would be too generous. "1.23,50" would quietly become 123.50, and a typing error would be posted as a real collection. I therefore only accept one to three leading digits, then groups of exactly three, then the decimal mark followed by at least one digit, with an optional sign and surrounding white space. Anything else that holds both characters is returned as it came, so it still ends up with two decimal separators and still throws. The same check refuses "1,234.567.89", since after the last dot only digits may follow and before it only comma groups.

Text with only one kind of separator is left alone on purpose. "1.234" parses as 1.234 today, and nothing in the text says whether a thousand was meant, so reinterpreting it would change values that go through now. For the same reason "1.234.567" keeps failing: it has no decimal mark to settle the question. A null Lastamount also still fails with a null reference, because the first thing the new step does is search the string.

The step fits in a private static method, so the public surface is untouched; IntegrationRouter creates this class without arguments and holds it through its interface, and that keeps working. The comment beside the parsing has to change, since it uses "1.234,50" as its example of a failing value. Tests should pin 1234.50 for both styles, 1234567.89 for "1.234.567,89", the unchanged 12.5 for "12.50" and "12,50", the unchanged 1.234 for "1.234", and the refusal of "1.23,50", ideally under both a comma and a dot culture.

@@ -91,6 +91,30 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Drops the thousands separators from an amount that holds both ',' and '.', so
+        /// "1.234,50" gives "1234,50" and "1,234.50" gives "1234.50". Any other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string removeGroupSeparators(string amount)
+        {
+            int lastComma = amount.LastIndexOf(',');
+            int lastDot = amount.LastIndexOf('.');
+            // With only one kind of separator, "1.234" could mean either value, so it is left
+            // alone.
+            if (lastComma < 0 || lastDot < 0)
+            {
+                return amount;
+            }
+            // The separator that comes last marks the decimals; the other one groups thousands.
+            string groupSeparator = lastComma > lastDot ? "." : ",";
+            string decimalMark = lastComma > lastDot ? "," : ".";
+            // Only groups of exactly three digits pass, so a mistyped "1.23,50" is not read as
+            // 123.50.
+            string pattern = @"^\s*[+-]?[0-9]{1,3}(" + Regex.Escape(groupSeparator) + "[0-9]{3})+" + Regex.Escape(decimalMark) + @"[0-9]+\s*$";
+            return Regex.IsMatch(amount, pattern) ? amount.Replace(groupSeparator, "") : amount;
+        }
+
         public List<AlvoDex.Model.IntegrationResultModel> postCreditCart(List<CreditCardPostModel> creditCardPostModel, string accessToken, string serviceUrl)
         {
             // The kernel is created outside the try so that the outer finally can always free the
@@ -152,11 +176,12 @@
                     {
                         var customerCode = item.customerCode;
                         var decimalSeperator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                        // Both ',' and '.' become the current culture's decimal separator, so
-                        // "12.50" and "12,50" both parse as 12.5. A value with a group separator,
-                        // such as "1.234,50", ends up with two separators, decimal.Parse throws,
-                        // and the item catch records the error for this order.
-                        var totalAmount = item.Lastamount.Replace(",", decimalSeperator).Replace(".", decimalSeperator);
+                        // Thousands separators are dropped first, so "1.234,50" parses as 1234.5.
+                        // Then both ',' and '.' become the current culture's decimal separator, so
+                        // "12.50" and "12,50" both parse as 12.5. A malformed value, such as
+                        // "1.23,50", ends up with two separators, decimal.Parse throws, and the
+                        // item catch records the error for this order.
+                        var totalAmount = removeGroupSeparators(item.Lastamount).Replace(",", decimalSeperator).Replace(".", decimalSeperator);
                         decimal lastAmount = decimal.Parse(totalAmount);
                         // This default description is replaced further down for foreign-currency
                         // orders.
